Writing a title and writing a description each carry their own copy of the steps that open the closed info window and clear the leftover text, and the comment in the description copy names the wrong field. Keep that opening rule in one place, so the two cannot drift apart. What players see, and how other scripts call the window, must stay exactly as it is.

InfoWriteOutTitle and InfoWriteOutDesciption both begin their text output with the same block: if infoCanvas.activeSelf is false, activate infoCanvas and set the other text field to string.Empty. The title method clears description, the description method clears title. That is one rule, namely that a freshly opened window must not show half of an earlier message, but it is written twice. The copies already show wear: both carry the comment "Reset the wrong description", which is false in the second one, because the field cleared there is title. Anyone who changes how the window opens has to remember both places.

The only thing that differs between the two blocks is which Text gets cleared, so I move the block into a private method, OpenWindow, that takes that Text as its parameter. Each public method then passes the field it does not write itself. I considered merging the two public methods into one that takes both strings, but callers use them separately: the replay recorder only writes a description, the shop only writes a title, and the level list registers two click listeners, one for each. A helper below the existing methods leaves both signatures alone. I also decide against a bool that says which field to clear, since it would only bring back a branch that the Text argument makes unnecessary.

The case that must survive is the pair of calls. Suppose the window is closed and still holds the title "Failed to get replay!" from earlier, and InfoWriteOutDesciption("Corrupted replay removed.") is called. Today infoCanvas becomes active, title becomes empty and description gets the new string. With the helper, OpenWindow(title) finds the canvas inactive, activates it, clears title, and the method then writes the same description. The result is identical.

Now take an open window whose title has just been set to a pack name, followed by a description call. Today the condition is false, so the title stays and only the description changes. In the helper, activeSelf is true, so it returns before touching staleText, and the title stays as well. Clearing unconditionally would be shorter, but it would wipe the first half of every two-part message, so the early return matters and deserves a comment. I also keep the order of activating first and clearing second, so that anything reacting to the activation still finds the same state as before.

Nothing else has to change, because the helper is private and the public methods keep their names and parameters. A test should pin down four cases: a title call and a description call, each on a closed window with old text in both fields, where the other field ends up empty; and the same two calls on an open window, where the other field keeps its text. In all four the canvas should be active afterwards and the written field should hold the string that was passed in.

@@ -76,12 +76,7 @@
         }
         
         //Activates this window.
-        if (infoCanvas.activeSelf == false)
-        {
-            infoCanvas.SetActive(true);
-            //Reset the wrong description
-            description.text = string.Empty;
-        }
+        OpenWindow(description);
 
         //Write out the title
         title.text = text;
@@ -96,14 +91,27 @@
     /// <param name="text"></param>
     public void InfoWriteOutDesciption(string text)
     {
-        if (infoCanvas.activeSelf == false)
+        //Activates this window.
+        OpenWindow(title);
+
+        description.text = text;
+    }
+
+    /// <summary>
+    /// Activates the window if it is closed and clears the text,
+    /// which is left over from an earlier message.
+    /// </summary>
+    /// <param name="staleText"> the text field, which the caller does not write itself </param>
+    void OpenWindow(Text staleText)
+    {
+        //Already open: the other text belongs to the current message
+        if (infoCanvas.activeSelf)
         {
-            infoCanvas.SetActive(true);
-            //Reset the wrong description
-            title.text = string.Empty;
+            return;
         }
 
-        description.text = text;
+        infoCanvas.SetActive(true);
+        staleText.text = string.Empty;
     }
 
     /// <summary>
